The histogram's right-click zoom always moves by the same fixed amount, and zooming out has no floor: enough clicks drive the zoom factors to zero and then below it, which makes no sense as a scale. Code that hosts the graph should be able to choose how big a menu zoom step is and how far zooming out may go, with values that are not positive and finite refused. By default the step stays 0.1 and zooming out stops at 0.1 per axis. Zoom Out should be unavailable once neither axis can shrink further. Zoom factors set from code stay unrestricted.

The two zoom handlers work straight on the graph. Zoom in adds the literal 0.1f to ZoomFactorX and ZoomFactorY and repaints, and zoom out subtracts the same literal from both and repaints. Nothing in either handler looks at the value it is about to store, and the amount appears four times as a bare number, so a host has no way to influence it.

The gap shows in the arithmetic. Starting from 1.0 on both axes, the present zoom out gives roughly 0.9, 0.8 and so on; after ten clicks the factors are at about zero, and the eleventh asks for about -0.1. A zoom factor is a scale, so zero or a negative value has no useful meaning. The graph's own setters may guard against this, which still has to be checked, but the handler should not be requesting such a value in the first place.

The fixed step is the milder half of the same issue. SessionVisualSummaryView holds two of these wrappers, one for depth and one for time, and it is easy to imagine wanting a coarser step on one of them. Each wrapper therefore needs its own setting, which means instance fields rather than a constant or a static value. Both start at 0.1f, so the parameterless construction used there keeps compiling and gets the step it gets today.

I keep the step and the floor on the wrapper instead of pushing them into the graph. The graph is described as the holder of display state, meaning mode, colours, zoom factors and data. How far one menu click moves is not something the graph displays; it is a rule of the menu commands, and those live here. The file's opening comment says that all properties pass straight through, which stops being true with these two, so that sentence has to name the exception.

The alternative I considered is limiting the values in the ZoomFactorX and ZoomFactorY setters. That would catch every assignment made through those two properties, but not the menu handlers, which write to the graph directly, and it would also change what existing code gets when it assigns a small factor on purpose. Limiting only the menu command leaves those properties as plain pass-through, and the comment on the new floor says so explicitly.

That choice creates one case to handle with care: an axis can already sit below the floor because code put it there. A bare maximum of the reduced factor and the floor would then raise the factor, so choosing zoom out at 0.05 would enlarge the axis to 0.1. StepDown returns the factor untouched when it is at or below the floor, and only otherwise takes the larger of the reduced value and the floor. With the defaults, 1.1 still goes to about 1.0, 0.15 lands on 0.1, and 0.05 stays 0.05.

The axes are treated independently, because ZoomFactorX and ZoomFactorY can be assigned separately. With X at 0.1 and Y at 0.5, the present code takes X to about zero while Y goes to about 0.4. Under the new rule X stays at 0.1 and Y still moves to about 0.4. Refusing the whole step as soon as one axis is at its limit would leave the other stuck, so the command counts as usable while at least one axis is above the floor.

A menu entry that silently does nothing is awkward, so the right-button handler sets the availability of the zoom out command just before the menu is filled. That is the right moment because the factors can change in between through the properties or a reset, and a value computed on each press cannot be stale when the menu opens. I set it on the command rather than on the menu item, since the items are bound to commands; the item should follow its command's enabled state, which is worth confirming by hand on each platform in use.

Both settings need a sanity check. A step of zero would make both zoom commands useless, a negative one would swap their direction, and a floor of zero or less would bring back the very problem this solves. Infinity is no better, and NaN slips past an ordinary "less than or equal to zero" test. The shared check is therefore written as "not greater than zero, or infinite", which catches NaN as well, and it throws ArgumentOutOfRangeException so a bad value fails where it is assigned rather than at some later click.

Float rounding deserves a thought. Repeated subtraction of 0.1f does not hit round numbers exactly, so a factor may end a hair above the floor instead of on it. The command then stays available for one more click, which snaps the axis to the floor, and after that it is disabled. That is harmless, and adding a tolerance would only introduce another number to explain.

Zoom in gets the chosen step but no upper limit. Large factors are still meaningful scales, and adding a ceiling would take away something users can do now without a clear reason. With a step of 0.25, zoom in takes 1.0 to 1.25, and with the default it still gives 1.1. A step larger than the remaining room is no problem on the way down either: at 0.3 with a step of 0.25 and the default floor, the result is 0.1.

Tests should pin the defaults of both settings, a single zoom in and zoom out at the default step, and a run of zoom out from 1.0 that ends at 0.1 and stays there. They should also cover the uneven axes, a factor set below the floor that zoom out leaves alone, and rejection of zero, negative, NaN and infinite values for both settings. Comparisons of stepped factors need a small tolerance. The disabled state can be checked by setting both factors to the floor and opening the menu, then raising one of them and opening it again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a histogram graph in a panel and adds a right-click menu for choosing the mouse mode,
  * copying or saving the chart image, and stepping the zoom. The graph keeps all display state.
- * Properties and public methods pass straight through to it, and menu commands change it directly
+ * Properties and public methods pass straight through to it, except the step and the lower limit
+ * of the menu zoom, which are kept here. Menu commands change the graph directly
  * and then repaint. The menu items are bound to commands whose Executed handlers do the work.
  * Captions are loaded once in the constructor. The menu itself is rebuilt each time the graph gets
  * a right-button press.
@@ -27,6 +28,16 @@
         /// graph, not on the wrapper.
         /// </summary>
         private HistogramGraph histogramGraph;
+
+        /// <summary>
+        /// Amount the menu's zoom commands add to or subtract from each axis.
+        /// </summary>
+        private float zoomStep = 0.1f;
+
+        /// <summary>
+        /// Lowest factor the menu's zoom out command takes an axis down to.
+        /// </summary>
+        private float minimumZoomFactor = 0.1f;
 
         #endregion Fields
 
@@ -169,7 +180,57 @@
             set { histogramGraph.ZoomFactorY = value; }
         }
 
+        /// <summary>
+        /// Amount by which the zoom in and zoom out menu commands change both axes. Must be
+        /// positive and finite.
+        /// </summary>
+        public float ZoomStep
+        {
+            get { return zoomStep; }
+            set { zoomStep = CheckPositive(value); }
+        }
+
+        /// <summary>
+        /// Lowest factor the zoom out menu command can reach on either axis. Must be positive and
+        /// finite. Factors set through ZoomFactorX and ZoomFactorY are not limited by it.
+        /// </summary>
+        public float MinimumZoomFactor
+        {
+            get { return minimumZoomFactor; }
+            set { minimumZoomFactor = CheckPositive(value); }
+        }
+
         #endregion Properties
+
+        #region Menu zoom
+
+        /// <summary>
+        /// An axis already at or below the limit keeps its factor, so zooming out never enlarges it.
+        /// </summary>
+        private float StepDown(float factor)
+        {
+            if (factor <= minimumZoomFactor)
+                return factor;
+
+            return Math.Max(factor - zoomStep, minimumZoomFactor);
+        }
+
+        private bool CanZoomOut()
+        {
+            return histogramGraph.ZoomFactorX > minimumZoomFactor
+                || histogramGraph.ZoomFactorY > minimumZoomFactor;
+        }
+
+        private static float CheckPositive(float value)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+
+            return value;
+        }
+
+        #endregion Menu zoom
 
         #region Public methods
 
@@ -214,23 +275,24 @@
         }
 
         /// <summary>
-        /// Each step adds 0.1 to both axes, so 1.0 becomes 1.1. Invalidate makes the graph repaint
-        /// with the new factors.
+        /// Each step adds ZoomStep to both axes, so by default 1.0 becomes 1.1. Invalidate makes
+        /// the graph repaint with the new factors.
         /// </summary>
         private void cmdZoomIn_Executed(object sender, EventArgs e)
         {
-            histogramGraph.ZoomFactorX += 0.1f;
-            histogramGraph.ZoomFactorY += 0.1f;
+            histogramGraph.ZoomFactorX += zoomStep;
+            histogramGraph.ZoomFactorY += zoomStep;
             histogramGraph.Invalidate();
         }
 
         /// <summary>
-        /// Same step as zoom in but subtracted from both axes, so 1.1 goes back to 1.0.
+        /// Same step as zoom in but subtracted from both axes, so by default 1.1 goes back to 1.0.
+        /// Each axis stops at MinimumZoomFactor on its own.
         /// </summary>
         private void cmdZoomOut_Executed(object sender, EventArgs e)
         {
-            histogramGraph.ZoomFactorX -= 0.1f;
-            histogramGraph.ZoomFactorY -= 0.1f;
+            histogramGraph.ZoomFactorX = StepDown(histogramGraph.ZoomFactorX);
+            histogramGraph.ZoomFactorY = StepDown(histogramGraph.ZoomFactorY);
             histogramGraph.Invalidate();
         }
 
@@ -299,6 +361,9 @@
             // through untouched.
             if (e.Buttons == MouseButtons.Alternate)
             {
+                // The factors may have changed since the last press, so this is worked out anew.
+                cmdZoomOut.Enabled = CanZoomOut();
+
                 // Clearing before adding keeps repeated right-clicks from stacking duplicate
                 // items. Separators split the items into mode, export and zoom groups.
                 contextMenu.Items.Clear();
